The example runs both encryption schemes but throws away the error message each call reports. Every call writes the same sErrorMessage, so a failure in key generation or encryption is overwritten by the next call. The output then shows only an empty or odd result with no reason. The example should show each call's error message and whether each scheme got the original text back.

Right now the encryption section runs five calls in a row: Encrypt_LORREVEX, Decrypt_LORREVEX, Encrypt_GenerateUserKeyPair, Encrypt_UserKey and Decrypt_UserKey. Each one takes out sErrorMessage. None of those messages is ever printed. Only two summary lines are written: one with sEncrypted and sDecrypted for the password scheme, and one with just sDecrypted for the key pair scheme. The nearby comment says a wrong password makes Decrypt_LORREVEX return false and set a non-empty error message. So the helpers do report failures, but the example drops that report, and each later call overwrites the message before anyone could read it. If key generation fails, the Encrypt_UserKey and Decrypt_UserKey calls still run on whatever came back. The final line then shows an empty or unexpected value with nothing to explain it.

I want a diagnostic line straight after each call, because the variable is shared and only that moment still holds that call's message. I print it in brackets, in the same way the mail results are printed, so an empty message on success is still visible and a real message stands out. Holding the messages in separate variables and printing them at the end is the other option. That would mean more declarations and would separate each message from the call it belongs to, which is not how the rest of the file reads.

Beyond the raw messages, a reader of the output has to compare sDecrypted against "Example" by eye to know whether a round trip worked. I add an explicit comparison to each summary line, printed as True or False, so a silent mismatch shows plainly. The comparison uses string equality with ==, so a null sDecrypted after a failure gives False rather than throwing. Concatenating a null sErrorMessage just gives empty brackets. I do not rely on the return types of the key pair helpers. Only the out strings are read, so the change holds whatever those methods return.

Take a run where key generation fails. Today the output is "Encrypt_UserKey, Decrypt_UserKey: " followed by whatever sDecrypted holds, with no hint of the cause. With the new lines, "Encrypt_GenerateUserKeyPair error: [...]" carries the helper's own message, and the summary line ends with "matches: False". On a clean run, each error line shows whatever the helper leaves in sErrorMessage on success, probably empty brackets. Both summary lines end with "matches: True" because sDecrypted equals "Example".

The header comment lists what the example prints, so it also has to mention the error lines and the match check. The existing summary text and the order of calls stay as they are. The new lines only add output and never change what is passed to the helpers. A test for the helpers themselves already covers the wrong password case. What matters here is that the example prints each error right after its call, before the next call overwrites it.

@@ -2,8 +2,10 @@
  * Runs each FendaRex helper once on small fixed inputs and prints every result to the console,
  * working inside a new folder under the temp path. The string helpers run first, then the coded
  * join and framed line parsers, the scramblers, file writing and renaming, an INI round trip, and
- * both encryption schemes. The mail and push calls come last and aim only at loopback hosts. Their
- * returned strings are printed in brackets, so an empty result is still visible.
+ * both encryption schemes. Every encryption call is followed by its error message in brackets,
+ * and each scheme reports whether its decrypted text matches the input. The mail and push calls
+ * come last and aim only at loopback hosts. Their returned strings are printed in brackets, so an
+ * empty result is still visible.
  */
 using System;
 using System.IO;
@@ -55,15 +57,22 @@
             cIniFile.sysIniWriteValue(Path.Combine(sFolder, "example.ini"), "Example", "Key", "Value");
             Console.WriteLine("sysIniReadValue: " + cIniFile.sysIniReadValue(Path.Combine(sFolder, "example.ini"), "Example", "Key"));
 
+            // Every encryption call writes the shared sErrorMessage and the next call overwrites
+            // it, so each message is printed in brackets right after its own call.
             cEncryption.Encrypt_LORREVEX("Example", "password", "salt", out sEncrypted, out sErrorMessage);
+            Console.WriteLine("Encrypt_LORREVEX error: [" + sErrorMessage + "]");
             // Decryption uses the same password and salt as encryption. The test shows that a
             // wrong password makes it return false and set a non-empty error message.
             cEncryption.Decrypt_LORREVEX(sEncrypted, "password", "salt", out sDecrypted, out sErrorMessage);
-            Console.WriteLine("Encrypt_LORREVEX, Decrypt_LORREVEX: " + sEncrypted + " " + sDecrypted);
+            Console.WriteLine("Decrypt_LORREVEX error: [" + sErrorMessage + "]");
+            Console.WriteLine("Encrypt_LORREVEX, Decrypt_LORREVEX: " + sEncrypted + " " + sDecrypted + " matches: " + (sDecrypted == "Example"));
             cEncryption.Encrypt_GenerateUserKeyPair(out sPrivateKey, out sPublicKey, out sErrorMessage);
+            Console.WriteLine("Encrypt_GenerateUserKeyPair error: [" + sErrorMessage + "]");
             cEncryption.Encrypt_UserKey("Example", sPublicKey, out sEncrypted, out sErrorMessage);
+            Console.WriteLine("Encrypt_UserKey error: [" + sErrorMessage + "]");
             cEncryption.Decrypt_UserKey(sEncrypted, sPrivateKey, out sDecrypted, out sErrorMessage);
-            Console.WriteLine("Encrypt_UserKey, Decrypt_UserKey: " + sDecrypted);
+            Console.WriteLine("Decrypt_UserKey error: [" + sErrorMessage + "]");
+            Console.WriteLine("Encrypt_UserKey, Decrypt_UserKey: " + sDecrypted + " matches: " + (sDecrypted == "Example"));
 
             // The Outlook test shows that the first address goes to BCC and the rest go to To, and
             // that success returns "".
